A rebel squad can gain rebels but never give one up by choice. Once a squad holds its maximum number, every further recruit is refused until one of its rebels dies, and players cannot rebalance two squads. Callers should be able to dismiss a living rebel from a squad, hand one over to another squad with room, and trade rebels between two squads even when both are full. Each request should report whether it happened and change nothing when refused. Rebels currently committed to a battle must be refused. Recruiting and post-battle clean-up should behave as they do now.

The squad roster in this system only grows by request. AddRebelToRebelSquad creates an entity from a template, places it on the squad's stage and appends it to RebelEntities. The only removal in these lines sits in the post-battle clean-up, which unregisters rebels for which IsAgentDead is true and takes them out of the squads. Nothing lets a caller remove or relocate a living rebel, so the roster is a one-way street as far as the player's choices go.

The capacity check makes that painful. It refuses when MaxRebels is less than or equal to the current count. Take a squad with MaxRebels 3 and 3 rebels: the condition 3 <= 3 holds, the call returns false, and it keeps returning false however often it is repeated. Only a death brings the count to 2. A player who recruited the wrong rebel is stuck with it until it falls in battle.

I want three operations, because they cover different situations. Dismissing frees a slot by giving the rebel up for good. Moving shifts a rebel into a squad with room. Swapping is needed on its own because two full squads cannot trade through moves: the first move already finds the target full. With squads at 3 of 3 each, a move returns false in either direction, while a swap leaves both at 3 with one rebel exchanged.

For dismissal, the clean-up already knows how to get rid of a rebel properly: Unregister on the entity system, followed by removal from every tracked squad that has the component. Writing a second version of that next to the first would invite them to drift apart, so I turn the body of the dead-rebel loop into DiscardRebel and let both paths call it. The order stays the same, unregistering first and squad lists second, so a fallen rebel is treated exactly as it is today.

The same reasoning applies to joining a squad. Recruiting calls MoveToStageOfEntity with the new rebel and the squad, then appends to RebelEntities. A rebel that changes squads needs both steps too, otherwise it would be listed in the new squad while remaining on the old squad's stage. PlaceRebelInSquad holds that pair in the present order, and recruiting, moving and swapping all go through it.

The capacity test becomes HasRoomForRebel, which is true when the count is below MaxRebels. That is the exact negation of the current condition, so recruiting gives the same answers: 2 of 3 has room, 3 of 3 does not, and a squad that somehow exceeds its maximum does not either. Having one definition matters here, because a move that used a slightly different bound would let a player get past the limit that recruiting enforces.

The real hazard is a rebel that is in BattleReadyRebels. The clean-up walks that list to split the living from the dead, so if a rebel were dismissed in the meantime, an already unregistered entity would still be in it and would be processed afterwards. Moving such a rebel would also call MoveToStageOfEntity on an agent that is probably standing on a battle map, which would pull it out of the fight. I refuse all three operations for anyone in that list.

I considered taking the rebel out of BattleReadyRebels on dismissal. That would avoid the stale entry, but the rebel would vanish from a running battle, and other systems may well hold on to it as a combatant. Refusing is easier to reason about, and since the clean-up clears the list, the refusal ends by itself. I document this on the property, because a caller puzzled by a false result needs to find the reason there.

One private check, TryGetSquadOfRebel, gathers the conditions that concern the giving side: the squad is tracked in RebelSquads, it has the squad component, the rebel is not battle-ready, and the rebel really belongs to that squad. The membership test is important. Without it, a caller passing the wrong squad could dismiss a rebel of another squad, since DiscardRebel clears it from every tracked squad, or a move could append a rebel that the source never held and leave it listed twice.

All checks run before anything changes, so a refused request has no partial effect. In a move, the target must be tracked, must differ from the source and must have room before the rebel leaves. For a source with rebels A and B and a target at 1 of 2, moving A leaves B in the source and two rebels in the target. If the target is at 2 of 2, the call returns false and A is still in the source, at its old place.

A swap needs no capacity check, because each squad loses one rebel and gains one. Both rebels leave before either joins, so neither count rises above its starting value even for a moment. The incoming rebel is appended at the end instead of taking the vacated position. Swapping within a single squad is refused: it would only reorder the list, and reporting success for that would be misleading.

Emptying a squad by dismissing its last rebel leaves the squad in RebelSquads with nobody in it. I think that is right, since the squad can recruit again, and disbanding it is a different decision. These operations alter only RebelEntities, not RebelSquads, so anything bound to the collection of squads is not notified by it. Recruiting behaves the same way in that respect.

I leave distance to the caller. Whether two squads must share a graph node to trade rebels is a game rule, and nothing in these methods needs it to keep the roster consistent. The new methods are public on the class, and the client's campaign layer creates RebelSupportSystem directly, so it can reach them. IRebelSupportSystem would need to declare them before code holding only the interface could call them, and that can follow once the shape has settled.

Tests should pin down the full-squad cycle first: at 3 of 3 recruiting returns false, dismissing returns true and leaves 2, and recruiting then succeeds. Next come a move into a full target, a move and a swap within one squad, and a rebel named with the wrong squad, each returning false with both lists untouched. A swap between two full squads should keep both counts. Finally, a battle-ready rebel should be refused by all three, and a fallen one should still disappear from its squad after the clean-up.

@@ -8,6 +8,9 @@
  * BattleReadyRebels. When a non-world-map instance is disposed, or a world-map instance is
  * created, those rebels lose the tag, dead ones are removed, and living ones are restored through
  * an activity.
+ * Rebels join a squad through AddRebelToRebelSquad. Outside of battle they can also be dismissed,
+ * moved to another squad that has room, or swapped between two squads; rebels listed in
+ * BattleReadyRebels are refused until they have been cleaned up.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -185,18 +188,8 @@
 
             BattleReadyRebels.Clear();
 
-            // Each dead rebel is unregistered and removed from the RebelEntities of every squad
-            // that has the component.
-            foreach (Entity deadPostBattleEntity in deadPostBattleEntites)
-            {
-                mEntitySystem.Unregister(deadPostBattleEntity);
-
-                RebelSquads.Apply(a =>
-                    {
-                        WorldMapRebelSquadComponent squadComponent;
-                        if (a.TryGetComponent(out squadComponent)) squadComponent.RebelEntities.Remove(deadPostBattleEntity);
-                    });
-            }
+            // Dead rebels leave the game the same way as dismissed ones.
+            foreach (Entity deadPostBattleEntity in deadPostBattleEntites) { DiscardRebel(deadPostBattleEntity); }
 
             // Without an instance, living rebels leave BattleReadyRebels without being cleaned or
             // restored.
@@ -213,6 +206,51 @@
             }
 		}
 
+		/// <summary>
+		/// Unregisters the rebel and removes it from the RebelEntities of every tracked squad that
+		/// has the component.
+		/// </summary>
+		private void DiscardRebel(Entity rebel)
+		{
+			mEntitySystem.Unregister(rebel);
+
+			RebelSquads.Apply(a =>
+				{
+					WorldMapRebelSquadComponent squadComponent;
+					if (a.TryGetComponent(out squadComponent)) squadComponent.RebelEntities.Remove(rebel);
+				});
+		}
+
+		/// <summary>
+		/// Puts the rebel on the squad's stage and appends it to the squad. The caller checks for
+		/// room beforehand.
+		/// </summary>
+		private void PlaceRebelInSquad(Entity rebel, Entity squad, WorldMapRebelSquadComponent squadComponent)
+		{
+			mEntitySystem.MoveToStageOfEntity(rebel, squad);
+
+			squadComponent.RebelEntities.Add(rebel);
+		}
+
+		private static bool HasRoomForRebel(WorldMapRebelSquadComponent squadComponent)
+		{
+			return squadComponent.RebelEntities.Count < squadComponent.MaxRebels;
+		}
+
+		/// <summary>
+		/// Returns true only if the squad is tracked, the rebel belongs to it, and the rebel is not
+		/// battle-ready, which means that the rebel is free to leave the squad.
+		/// </summary>
+		private bool TryGetSquadOfRebel(Entity squad, Entity rebel, out WorldMapRebelSquadComponent squadComponent)
+		{
+			squadComponent = null;
+
+			return RebelSquads.Contains(squad)
+				&& squad.TryGetComponent(out squadComponent)
+				&& !BattleReadyRebels.Contains(rebel)
+				&& squadComponent.RebelEntities.Contains(rebel);
+		}
+
 		private void UpdateObservable()
 		{
 			// ToArray takes a snapshot of the stale squads so that none are removed while
@@ -223,6 +261,10 @@
 		}
 
         public IObservableCollection<Entity> RebelSquads { get; }
+        /// <summary>
+        /// Rebels committed to a battle. While a rebel is listed here it can be neither dismissed
+        /// nor moved or swapped to another squad.
+        /// </summary>
         public List<Entity> BattleReadyRebels { get; }
 
         public void On(EntitySystemLoadedEvent eventData)
@@ -246,14 +288,12 @@
 
 			WorldMapRebelSquadComponent rebelSquadComponent = squad.GetComponent<WorldMapRebelSquadComponent>();
 
-			if (rebelSquadComponent.MaxRebels <= rebelSquadComponent.RebelEntities.Count) { return false; }
+			if (!HasRoomForRebel(rebelSquadComponent)) { return false; }
 
 			ControlComponent playerControlComponent = GetPlayerControlComponent();
 
 			Entity newRebelEntity = mEntityFactory.CreateEntityFromTemplateId(templateID);
-			mEntitySystem.MoveToStageOfEntity(newRebelEntity, squad);
-
-			rebelSquadComponent.RebelEntities.Add(newRebelEntity);
+			PlaceRebelInSquad(newRebelEntity, squad, rebelSquadComponent);
 
 			ControlComponent rebelControlComponent;
 			if (!newRebelEntity.TryGetComponent(out rebelControlComponent))
@@ -266,5 +306,68 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Dismisses a rebel for good and frees its slot. Returns false, and changes nothing, if the
+		/// squad is untracked, if the rebel is not part of it, or if the rebel is battle-ready. A
+		/// squad that loses its last rebel stays tracked.
+		/// </summary>
+		public bool RemoveRebelFromRebelSquad(Entity squad, Entity rebel)
+		{
+			WorldMapRebelSquadComponent squadComponent;
+			if (!TryGetSquadOfRebel(squad, rebel, out squadComponent)) { return false; }
+
+			DiscardRebel(rebel);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Hands a rebel over to another tracked squad. Returns false, and changes nothing, if the
+		/// rebel is not free to leave the source squad, if both squads are the same, or if the
+		/// target squad is untracked or full. Whether the squads are close enough to each other is
+		/// left to the caller.
+		/// </summary>
+		public bool MoveRebelToRebelSquad(Entity sourceSquad, Entity targetSquad, Entity rebel)
+		{
+			WorldMapRebelSquadComponent sourceComponent;
+			if (!TryGetSquadOfRebel(sourceSquad, rebel, out sourceComponent)) { return false; }
+
+			if (sourceSquad.Equals(targetSquad) || !RebelSquads.Contains(targetSquad)) { return false; }
+
+			WorldMapRebelSquadComponent targetComponent = targetSquad.GetComponent<WorldMapRebelSquadComponent>();
+
+			if (!HasRoomForRebel(targetComponent)) { return false; }
+
+			sourceComponent.RebelEntities.Remove(rebel);
+			PlaceRebelInSquad(rebel, targetSquad, targetComponent);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Trades one rebel of each squad for the other, which also works if both squads are full.
+		/// Returns false, and changes nothing, if either rebel is not free to leave its squad or if
+		/// both squads are the same.
+		/// </summary>
+		public bool SwapRebelsOfRebelSquads(Entity firstSquad, Entity firstRebel, Entity secondSquad, Entity secondRebel)
+		{
+			WorldMapRebelSquadComponent firstComponent;
+			if (!TryGetSquadOfRebel(firstSquad, firstRebel, out firstComponent)) { return false; }
+
+			WorldMapRebelSquadComponent secondComponent;
+			if (!TryGetSquadOfRebel(secondSquad, secondRebel, out secondComponent)) { return false; }
+
+			if (firstSquad.Equals(secondSquad)) { return false; }
+
+			// Both rebels leave before either joins, so no squad grows beyond its previous size.
+			firstComponent.RebelEntities.Remove(firstRebel);
+			secondComponent.RebelEntities.Remove(secondRebel);
+
+			PlaceRebelInSquad(firstRebel, secondSquad, secondComponent);
+			PlaceRebelInSquad(secondRebel, firstSquad, firstComponent);
+
+			return true;
+		}
     }
 }
